Service entries can be collected for one vehicle or for one service item, but not for both at once. Asking by service item returns that job for every vehicle, and asking by vehicle returns every job done on it. To see when a given car last had a given service, callers must pick the entries out themselves.

Let a collection be built from a vehicle and a service item id together, holding only the matching entries, oldest first like the others. A null vehicle should be rejected with an ArgumentNullException. The existing ways of building a collection must keep giving what they give today.

The collection is filled entirely in its constructors, and each one offers a single way of narrowing. The service item constructor builds a ServiceEntryDataSet with true and selects on SERVICEITEM_ID. The vehicle constructor hands vehicle.VEHICLEID and "VEHICLEID" to the data set and then applies no further filter. Nothing joins the two conditions, so the most natural question in a maintenance history, which is when this job was done on this car, has no direct answer.

An example makes the gap plain. Say the vehicle with VEHICLEID 7 has item 42 completed on 1 March 2005, item 9 on 1 June 2005 and item 42 again on 1 February 2006, while another vehicle has item 42 on 1 September 2005. Today, passing the vehicle gives three entries, with the June one for item 9 mixed in. Passing 42 also gives three, with the September one from the other vehicle mixed in. Neither result is the pair the caller wants.

With a constructor that takes both the vehicle and the id, the same data gives exactly two entries, 1 March 2005 followed by 1 February 2006. The vehicle narrows what the data set loads, and the filter string "SERVICEITEM_ID = 42" narrows the rows that get wrapped. Because the rows still come back sorted by CompletionDate, the last entry is the most recent time the job was done, which is probably what most callers are after.

I could instead load everything with ServiceEntryDataSet(true) and select on both columns. That would read the services of every vehicle only to discard most of them, and it would need a VEHICLEID column in the filter, whereas the present code only passes that name to the data set constructor. Narrowing by vehicle at load and by item in Select reuses two steps that each already have a place here. Another way would be to build the vehicle collection and then remove the unwanted entries, but that wraps rows only to throw them away, and it has to ask each entry for its item. Filtering before wrapping is simpler.

The one assumption I carry over is that the table loaded for a vehicle has the SERVICEITEM_ID column, as the table loaded with true must have for the item constructor to work. Both come from the same data set class and both are sorted on CompletionDate, so the columns are probably the same, but I still have to check that. If the column were absent, Select would fail with an evaluation error as soon as the constructor ran, so the mistake could not pass quietly as an empty result.

The three constructors each carry their own copy of the same ending: select from Tables[0], sort by CompletionDate, and loop over the rows adding a new ServiceEntry for each. A fourth copy would be one more place where the ordering could drift, and the ordering is part of what is being asked for. I will move that ending into one private method, AddSelectedRows, which takes the filter, and have all four constructors call it. The sort string then stands in one place, so oldest first holds for the new constructor by the same code as for the others.

The existing constructors pass the same filters as before, so their results stay put. The bool and vehicle constructors hand over the empty filter they use now, and the item constructor hands over the same concatenated string. The rows, their order and the wrapping are all unchanged. Existing callers build the collection from true, from a vehicle and from a service item, and a test already expects four entries for the first of these. A constructor with two parameters cannot compete with any of those single-argument calls, so they bind as they do now.

The new constructor reads vehicle.VEHICLEID, so it needs its own null check ahead of that read, throwing ArgumentNullException with the parameter name "vehicle". It also has to set SortObjectType to typeof(ServiceEntry), as the others do, so that the base class is told the same element type. I considered chaining to the vehicle constructor to get both for free, but that one adds every row for the vehicle before the filter could have any say.

An id that has never been used on the vehicle is not an error. Select returns an empty array, the loop does not run, and the collection has a count of zero. That matches what the item constructor does now with an id that matches no row, so I will not add a special case or an exception for it. The id is an int, so building the filter by concatenation stays as simple as it already is.

Tests should pin down the combination itself: a vehicle with two different items, a second vehicle sharing one of them, and a check that only the entries matching on both sides come back. The shared item should occur twice, inserted with the later date first, so that the order is really tested. Beyond that, I want an unmatched id giving a count of zero and a null vehicle giving ArgumentNullException with the right parameter name. The summary at the top of the file should also mention which selections are possible, since that is where a reader first learns what the constructors offer.

@@ -1,6 +1,8 @@
 /*
  * Holds ServiceEntry objects, each wrapping one row of a ServiceEntryDataSet that the chosen
  * constructor creates. Every constructor orders the rows by CompletionDate before wrapping them.
+ * Depending on the constructor, the rows are unrestricted or limited to one service item, to one
+ * vehicle, or to one service item on one vehicle.
  * The typed Add, Insert, Remove and indexer members pass through to the base List. The base
  * class's change hooks then raise the four events before base processing. The collection owns the
  * data set and releases it through Dispose.
@@ -33,13 +35,8 @@
 			this.SortObjectType = typeof(ServiceEntry);
 			serviceentrydataset = new ServiceEntryDataSet(fillCollection);
 
-			// An empty filter selects every row, and the sort string orders them by CompletionDate
-			// ascending, so entries are added oldest first.
-			DataRow[] rows = serviceentrydataset.Tables[0].Select("", "CompletionDate");
-			foreach(DataRow row in rows)
-			{				
-				Add(new ServiceEntry(row));				
-			}			
+			// An empty filter selects every row.
+			AddSelectedRows("");
 		}
 
         public ServiceEntryCollection(int serviceItemId)
@@ -49,11 +46,7 @@
             serviceentrydataset = new ServiceEntryDataSet(true);
 
             // The filter is built from the int, so 42 gives "SERVICEITEM_ID = 42".
-            DataRow[] rows = serviceentrydataset.Tables[0].Select("SERVICEITEM_ID = " + serviceItemId, "CompletionDate");
-            foreach (DataRow row in rows)
-            {
-                Add(new ServiceEntry(row));
-            }
+            AddSelectedRows("SERVICEITEM_ID = " + serviceItemId);
         }
 
 		public ServiceEntryCollection(Vehicle vehicle)
@@ -68,11 +61,27 @@
 			}
 
 			serviceentrydataset = new ServiceEntryDataSet(vehicle.VEHICLEID, "VEHICLEID");
-			DataRow[] rows = serviceentrydataset.Tables[0].Select("", "CompletionDate");
-			foreach(DataRow row in rows)
-			{				
-				Add(new ServiceEntry(row));				
-			}			
+			AddSelectedRows("");
+		}
+
+		/// <summary>
+		/// Holds the completed services of one service item on one vehicle, oldest first. The
+		/// collection is empty when the item has never been serviced on that vehicle.
+		/// </summary>
+		public ServiceEntryCollection(Vehicle vehicle, int serviceItemId)
+		{
+			this.SortObjectType = typeof(ServiceEntry);
+
+			// Checked before vehicle.VEHICLEID is read, as in the constructor above.
+			if (vehicle == null) 
+			{
+				throw new ArgumentNullException("vehicle");
+			}
+
+			// The data set is already limited to the vehicle, so the filter only names the
+			// service item.
+			serviceentrydataset = new ServiceEntryDataSet(vehicle.VEHICLEID, "VEHICLEID");
+			AddSelectedRows("SERVICEITEM_ID = " + serviceItemId);
 		}
 
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
@@ -160,6 +169,21 @@
 			return(base.List.Add(value));
 		}
 
+		/// <summary>
+		/// Wraps the rows that match the filter and adds them to the collection. The constructors
+		/// call this once they have created the data set.
+		/// </summary>
+		private void AddSelectedRows(string filter)
+		{
+			// The sort string orders the rows by CompletionDate ascending, so entries are added
+			// oldest first.
+			DataRow[] rows = serviceentrydataset.Tables[0].Select(filter, "CompletionDate");
+			foreach(DataRow row in rows)
+			{
+				Add(new ServiceEntry(row));
+			}
+		}
+
 		public void CopyTo(ServiceEntry[] array, int index) 
 		{ 
 			((System.Collections.ICollection)this).CopyTo(array, index);
